A tool declares the type of parameter object it takes, but nothing in the base class holds a caller to that declaration. A host that passes an object meant for another tool learns of it only from whatever the tool does once it is running. Hosts should be able to call EnsureParametersMatch on any tool before running it and get a clear error for a missing object, an object of the wrong type, or a tool whose declared type is not a parameter object type. Existing tools and callers must keep working unchanged.

The base class describes its input in two places that never meet. ParameterType is documented as the type of the parameter object taken as input by the tool, while the documentation of Run says only that its first argument is "The tool parameters." ModelTool overrides Run with an IParameterObject argument, so the compiler accepts any parameter object for any tool. The narrower requirement exists only as a property value that the host may or may not compare against.

The consequence is a late and uneven failure. Suppose a tool whose command name is fit has a ParameterType of FitParameters, and it is handed a PlotParameters object that also implements IParameterObject. Today that call compiles and goes straight into the tool's own Run, which probably casts and throws a bare InvalidCastException, or does something less obvious. With the check called first, the host gets an ArgumentException naming fit, FitParameters and PlotParameters. A FitParameters object passes through silently, and null gives an ArgumentNullException for parameters.

I want the check on Tool itself, because the base class owns both the declaration and the contract of Run. Making Run a concrete method that checks and then delegates to a new abstract member would enforce the rule everywhere, but it would break every subclass that overrides Run today, ModelTool and PythonExporter probably among them. Another abstract member would break them as well. A public, non-virtual method written in terms of ParameterType costs implementers nothing, and every tool gets it as soon as it inherits. The price is that it protects only hosts that call it, so the documentation of the class and of the parameters argument should point there.

The comparison has to allow derivation. IsInstanceOfType accepts an object of a class derived from the declared one, and it also works when the declared type is an interface or an abstract base. Comparing GetType() with ParameterType for equality would reject perfectly usable objects. There is also the case where the fault lies with the tool: if ParameterType is, say, typeof(string), no fix on the host's side can make the pairing sensible. Blaming the argument there would send the reader to the wrong place, so that case gets an InvalidOperationException, decided before the instance test. IsAssignableFrom returns false for a null type too, so a tool returning null from ParameterType lands in the same branch and not in a NullReferenceException.

I read ParameterType once into a local, so the test and the message refer to the same value even if an implementation computes it. The null test on the argument comes first, which means a null passed to a misdeclared tool is reported as a null argument. Either order is defensible, but the caller's plain mistake seems the better one to name. The signature of Run stays as it is, and a host that never calls the check sees no difference in behaviour.

Tests need only a few small tools deriving from the base class. They should pin down that an exact match and a derived parameter object both pass, that null, an unrelated parameter object and a declared type of string each give their own exception type, and that the mismatch message contains the command name and both types. One more should confirm that the check never invokes Run. Whether the existing hosts should start calling it is a separate decision, and their error reporting still has to be checked for that.

@@ -22,14 +22,17 @@
     /// invoked with each message to display in the tool window. In addition, the
     /// <see cref="M:WriteErrorMessage(string,string,Severity,string)"/> will be invoked to display errors
     /// that are registered in the error panel. If <see cref="M:Run"/> finishes without
-    /// problems, the status bar displays a completion message.</remarks>
+    /// problems, the status bar displays a completion message.
+    /// <para>A host can call <see cref="EnsureParametersMatch"/> before running a tool, so that a
+    /// parameter object of the wrong type is reported before the tool starts.</para></remarks>
     [PublicAPI]
     public abstract class Tool
     {
         /// <summary>
         /// This method is called by the host when a tool must be executed. 
         /// </summary>
-        /// <param name="parameters">The tool parameters.</param>
+        /// <param name="parameters">The tool parameters. They must be an instance of <see cref="ParameterType"/>,
+        /// which <see cref="EnsureParametersMatch"/> can check beforehand.</param>
         /// <param name="time">A stopwatch timing the execution.</param>
         /// <param name="outputHandler">The output handler.</param>
         /// <param name="cancellationToken">The cancellation token indicating when an operation on a tool should stop.</param>
@@ -39,6 +42,33 @@
         /// The type of the parameter object taken as input by this tool.
         /// </summary>
         public abstract Type ParameterType { get; }
+
+        /// <summary>
+        /// Checks that a parameter object is of the type this tool takes as input. The tool is not run.
+        /// </summary>
+        /// <param name="parameters">The parameter object intended for this tool.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="parameters"/> is not an instance of
+        /// <see cref="ParameterType"/>.</exception>
+        /// <exception cref="InvalidOperationException">The tool declares a <see cref="ParameterType"/> that does
+        /// not implement <see cref="IParameterObject"/>.</exception>
+        public void EnsureParametersMatch(IParameterObject parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            // Read once, so that the checks and the messages refer to the same type.
+            var expected = ParameterType;
+
+            if (!typeof(IParameterObject).IsAssignableFrom(expected))
+                throw new InvalidOperationException(
+                    $"Tool '{ToolCommandName}' declares parameter type '{expected}', which does not implement {nameof(IParameterObject)}.");
+
+            if (!expected.IsInstanceOfType(parameters))
+                throw new ArgumentException(
+                    $"Tool '{ToolCommandName}' expects parameters of type '{expected}' but got '{parameters.GetType()}'.",
+                    nameof(parameters));
+        }
 
         /// <summary>
         /// An iterable of all plugins that are required for the tool to work.
